When the data given to the message writer holds a key that matches no field in the message's metadata, the key is dropped without a word. A misspelled or outdated key therefore produces a valid-looking message in which the intended field carries its default or zero value, and nothing points at the mistake.

We want callers to be able to opt in, per writer, to having such data refused. The failure should say where each unmatched key sits, including inside nested messages and collections, while staying readable when there are many. Writers that don't opt in must behave exactly as today.

The walk in `Visit(IMessageField)` is driven entirely by metadata. It loops over `message.Fields`, looks up each `nestedField.Name` in the dictionary, puts the result or null into `_data`, and lets the field write itself. Nothing ever goes the other way, from dictionary keys to fields, and the comment above the loop says so: keys with no matching field are ignored.

That is reasonable for callers who hand over a richer model than the message needs, but it hides mistakes badly. A wrong key causes two silent effects at once. The value under it is never read, and the field it was meant for gets null, which by the header comment means its declared default or a zero or empty value. The receiver sees a well-formed message with a wrong number in it.

Take a message whose fields are `Symbol` and `Quantity`, and data with `Symbol` set to "ABC" and `Quantty` set to 5. Under the present lines the lookup for `Symbol` succeeds, the lookup for `Quantity` fails, `_data` becomes null for it, and the fallback is written. `Write` returns a byte array as if all were well, and the 5 is gone.

I can't simply make this an error for everybody. The callers I know of construct the writer with only the metadata provider and return whatever `Write` gives them, and their dictionaries may well carry extra keys today. So refusal has to be something one asks for. I add a second constructor taking `rejectUnknownKeys`, and the existing constructor delegates to it with false. Those callers still compile and keep the lenient result.

The choice belongs on the constructor rather than on `Write`. It is a policy about how strictly a writer treats its input, not a property of one payload, and the visit methods need to read it anyway through an instance field, because the visitor signatures leave no room for an extra argument. Exposing a list of skipped keys after each call would be another way, but then each caller has to remember to look at it, which is close to the silence we have now.

Naming the bare key is not enough. A key such as `Quantty` could sit in the root, in a nested message, or in any one element of a collection. The class already hands context down by assigning the shared `_data` just before each `Accept`, so I follow the same pattern with a `_path` field. It is null at the root, becomes the field name one level down, and is joined with dots below that. Each message visit and each collection visit copies `_path` into a local first, and builds child paths from that local, so a deeper visit overwriting the shared field does no harm and no restoring step is needed.

For collections the element callback adds an index in brackets. With a `Legs` collection whose second element contains `Quantty`, the path at that element is `Legs[1]` and the reported key is `Legs[1].Quantty`. This relies on `WriteCollection` running the callback once per element, in order and before it returns. The existing callback already depends on prompt execution, since it assigns shared state just before visiting the entry, so this is probably safe, though it still has to be checked against the library.

To find the unmatched keys I collect, during the existing loop, the field names that the lookup actually found. After the loop, if the number of found names equals `data.Count`, every key was read and there is nothing to do. Otherwise each key absent from the found names is noted. In the first example the found names are just `Symbol`, the dictionary has two entries, and `Quantty` is noted. Recording lookup results rather than comparing names up front matters for a dictionary with a case-insensitive comparer: there a key spelled `quantity` is found and written for the field `Quantity`, and the count check keeps it from being refused.

That comparer case has one imperfect corner. If such a dictionary also holds a genuinely unmatched key, the counts differ, and the listing, which compares names exactly, would also name the key that only differs in case. The refusal is still right, because something really is unmatched, and the list merely says a little too much. `IReadOnlyDictionary` doesn't reveal which stored key answered a lookup, so I accept this and put a comment on it.

Null values need a moment of care. A known key whose value is null still makes `TryGetValue` return true, so it counts as matched and is not refused. An unmatched key with a null value is refused like any other, since the name is what is wrong. A missing or null nested message becomes an empty dictionary, as before, and zero found names against zero entries yields no complaint.

I let the walk finish and throw from `Write` afterwards, rather than at the first bad key. Someone renaming several fields then sees all of them at once. It also means that a failure raised during the walk, such as missing message metadata, surfaces first, with its existing exception and text. The noted keys and the path are reset at the start of each `Write`, so an instance whose previous call threw can be used again without carrying old findings along.

The listing needs a limit, because a long collection with the same misspelling in every element would produce one path per element. I spell out the first ten and count the rest, so twelve unmatched keys give ten paths followed by "and 2 more". Keys inside nested messages come before those of the message that contains them, because each message is checked after its fields are visited. The exception is an `InvalidOperationException`, the same type the message visit already throws when metadata is missing, and its text includes the message reference.

When refusal is off, the extra work is close to nothing: no name set is created, no path strings are built, and the list stays empty so the check in `Write` never fires. The lookup, the assignment to `_data` and the order of `Accept` calls are the same in both modes, so a lenient writer gives the same bytes, and a strict writer gives those same bytes whenever every key is matched. The two comments that say unmatched keys are skipped, or leave the matter out, have to be brought in line with this.

Tests should pin down both modes on the same data. With `Symbol` and `Quantty`, the one-argument constructor must return the same bytes as data holding only `Symbol`, and the strict writer must throw with `Quantty` in the text. Further cases worth having are the `Legs[1].Quantty` path, a known key with a null value being accepted, a case-insensitive dictionary being accepted, eleven or more unmatched keys being cut off at ten, and a successful second `Write` on an instance whose first call was refused.

@@ -4,7 +4,9 @@
  * field and hands it the whole dictionary. Each Visit method reads the shared _data value and
  * writes one value to the shared BinaryFieldWriter. The message and collection visits reassign
  * _data before descending into nested fields. A missing value falls back to the field's declared
- * default, or else to a zero or empty value for its type.
+ * default, or else to a zero or empty value for its type. Data keys that match no field are left
+ * out of the message; a writer created with rejectUnknownKeys fails on them instead and lists
+ * their paths.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,57 @@
         /// </summary>
         private dynamic _data = null!;
 
+        /// <summary>
+        /// The number of unknown keys that one exception message spells out; further ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxReportedUnknownKeys = 10;
+
+        /// <summary>
+        /// When set, Write fails if the data holds a key that no metadata field reads.
+        /// </summary>
+        private readonly bool _rejectUnknownKeys;
+
+        /// <summary>
+        /// Paths of the unknown keys found by the current Write call; stays empty unless unknown
+        /// keys are rejected.
+        /// </summary>
+        private readonly List<string> _unknownKeys = new List<string>();
+
+        /// <summary>
+        /// Path of the field currently being visited, null for the root message. Like _data it is
+        /// set before each Accept; it is maintained only when unknown keys are rejected.
+        /// </summary>
+        private string? _path;
+
+        /// <summary>
+        /// Creates a writer that silently skips data keys without a matching field.
+        /// </summary>
         public SynapseMessageWriter(SynapseMetadataDictionaryProvider synapseMetadataDictionaryProvider)
+            : this(synapseMetadataDictionaryProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that either skips or rejects data keys without a matching field.
+        /// </summary>
+        /// <param name="synapseMetadataDictionaryProvider">Source of the message and enumeration definitions.</param>
+        /// <param name="rejectUnknownKeys">
+        /// True to make Write fail when the data, at any depth, holds a key that matches no field.
+        /// </param>
+        public SynapseMessageWriter(SynapseMetadataDictionaryProvider synapseMetadataDictionaryProvider, bool rejectUnknownKeys)
         {
             _synapseMetadataDictionaryProvider = synapseMetadataDictionaryProvider;
+            _rejectUnknownKeys = rejectUnknownKeys;
         }
 
         /// <summary>
         /// Writes the data described by dictionary into a byte array that is suitable for sending via Plexus Interop.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A message or enumeration definition is missing, or the writer rejects unknown keys and
+        /// the data holds at least one.
+        /// </exception>
         public byte[] Write(IMessageReference messageReference, IReadOnlyDictionary<string, object?> data)
         {
             using var memoryStream = new MemoryStream();
@@ -62,7 +107,13 @@
             // placeholders.
             var messageField = new MessageField("Root", string.Empty, System.Linq.Enumerable.Empty<BrariVan.Synapse.Model.Attributes.IFieldAttribute>(), messageReference);
             _data = data;
+            // An earlier call may have thrown halfway, so its leftovers are dropped here.
+            _path = null;
+            _unknownKeys.Clear();
             messageField.Accept(this);
+            // Checked only after the whole walk, so that one failure names all unknown keys.
+            if (_unknownKeys.Count > 0)
+                throw new InvalidOperationException(DescribeUnknownKeys(messageReference));
             // Flushing before ToArray ensures bytes the writer still holds are in the stream when
             // the array is taken.
             _writer.Flush();
@@ -171,15 +222,29 @@
                 throw new InvalidOperationException($"Cannot find message {field.Message} in Synapse metadata. Please check mapping PlexusMessageMap.xml and ensure the message is defined in MetadataRepository.xml.");
             }
 
-            // Fields are written in metadata order, not dictionary order, and dictionary keys with
-            // no matching field are ignored.
+            // Nested visits overwrite _path, so the path of this message is kept in a local.
+            var path = _path;
+            var matchedNames = _rejectUnknownKeys ? new HashSet<string>() : null;
+
+            // Fields are written in metadata order, not dictionary order. Dictionary keys with no
+            // matching field are never written; they are noted only if the writer rejects them.
             foreach (var nestedField in message.Fields)
             {
                 // Setting _data before each Accept is what hands the nested value down; after the
                 // loop _data keeps the last field's value.
-                _data = data.TryGetValue(nestedField.Name, out var nestedData) ? nestedData : null;
+                var isSupplied = data.TryGetValue(nestedField.Name, out var nestedData);
+                _data = isSupplied ? nestedData : null;
+                if (matchedNames != null)
+                {
+                    if (isSupplied)
+                        matchedNames.Add(nestedField.Name);
+                    _path = GetFieldPath(path, nestedField.Name);
+                }
                 nestedField.Accept(this);
             }
+
+            if (matchedNames != null)
+                CollectUnknownKeys(path, data, matchedNames);
         }
 
         public void Visit(ICollectionField field)
@@ -187,11 +252,18 @@
             if (_data != null)
             {
                 var collection = (IReadOnlyCollection<object?>)_data;
+                var path = _path;
+                var index = 0;
                 // The callback sets _data to each element and visits the entry field, so every
                 // element is encoded by the entry's own rules, including nested messages.
                 _writer.WriteCollection(collection, x =>
                 {
                     _data = x;
+                    if (_rejectUnknownKeys)
+                    {
+                        _path = $"{path}[{index}]";
+                        index++;
+                    }
                     field.Entry.Accept(this);
                 });
             }
@@ -221,5 +293,43 @@
             else
                 _writer.Write(new byte[] { });
         }
+
+        /// <summary>
+        /// Appends a field name or data key to the path of the message that contains it.
+        /// </summary>
+        private static string GetFieldPath(string? parentPath, string name)
+        {
+            return parentPath == null ? name : $"{parentPath}.{name}";
+        }
+
+        /// <summary>
+        /// Notes every key of one message's data that none of the message's fields has read.
+        /// </summary>
+        private void CollectUnknownKeys(string? path, IReadOnlyDictionary<string, object?> data, HashSet<string> matchedNames)
+        {
+            // Comparing counts first accepts a dictionary with a case-insensitive comparer, where a
+            // key can be read under a field name that is spelled differently. If such a dictionary
+            // also holds an unknown key, the differently spelled keys are listed along with it.
+            if (matchedNames.Count == data.Count)
+                return;
+
+            foreach (var key in data.Keys)
+            {
+                if (!matchedNames.Contains(key))
+                    _unknownKeys.Add(GetFieldPath(path, key));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception text for the unknown keys found by the current Write call.
+        /// </summary>
+        private string DescribeUnknownKeys(IMessageReference messageReference)
+        {
+            var reportedKeys = string.Join(", ", _unknownKeys.Take(MaxReportedUnknownKeys));
+            var omittedCount = _unknownKeys.Count - MaxReportedUnknownKeys;
+            if (omittedCount > 0)
+                reportedKeys += $" and {omittedCount} more";
+            return $"Data for message {messageReference} contains keys that match no field in the message metadata: {reportedKeys}. Please check the spelling of the keys and ensure the fields are defined in MetadataRepository.xml.";
+        }
     }
 }
